Changing the answer candidates on an answer row throws away the answer it already shows. Whenever Candidate1 or Candidate2 is set, the drop-down jumps back to its empty first entry. The row then reports an empty 解答 and raises PropertyChanged as if the user had cleared it. A screen that refreshes its candidates after an answer was chosen or typed therefore loses that answer, and listeners see a change nobody made. Setting candidates should only replace the choices. The current answer should stay as it is, and no change notification should be raised for it.

Both candidate setters store their value and then assign a fresh three-element string array to `解答ComboBox.DataSource`. When a WinForms ComboBox gets a new data source, it moves its current position to the first item. That fires `SelectedIndexChanged` and sets the text to that item. Here the first item is always "", by design. So every time a candidate is set, `解答ComboBox_SelectedIndexChanged` runs and calls `this.解答 = this.解答ComboBox.Text` with "". The `解答` setter raises PropertyChanged on every assignment.

The result is that the displayed answer is lost, whether it was picked from the list or typed into the editable box. Listeners are also told that `解答` changed. Nothing in the setters tries to remember what was showing before the list was replaced. The file header only promises that the list is rebuilt. It does not promise that the answer is wiped, and resetting the answer is not the purpose of a candidate setter.

Take a row that shows "tube" and then gets Candidate1 = "clean" and Candidate2 = "tube". Today the first assignment builds { "", "clean", "" }, index 0 is selected, and `解答` becomes "" with a PropertyChanged. The second assignment repeats that with { "", "clean", "tube" }. The row ends up empty even though "tube" is in the new list. Under the new code the text is "tube" before the rebuild and is written back afterwards. The combo box finds the matching entry and selects it, so `解答` reads "tube" and no PropertyChanged is raised. If the row held "cleen", typed by hand and not in the list, it keeps "cleen" as free text.

The fix has two halves and they need each other. First, the text shown before the rebuild has to be captured and put back after the new DataSource is in place. I do this only when it differs, like the `解答` setter does. Second, the selection changes caused by the rebuild itself must not go through the `解答` setter, or the transient "" still reaches listeners before the text is restored. Restoring the text can also reselect an item and fire `SelectedIndexChanged` again. For that reason I keep a private flag set for the whole rebuild, inside try/finally so it cannot stay set after an exception. The handler returns early while the flag is set.

Both setters build the identical array today, so I move the rebuild into one private helper that they both call. That keeps the two paths from drifting apart. I also move the comment about the three-entry list into that helper. Another option would be to unhook and rehook the `SelectedIndexChanged` handler around the assignment. But the handler is wired in `InitializeComponent`, and a flag is easier to follow. The flag also covers the restore step in the same place.

Some behaviour a caller can notice changes on purpose. Setting a candidate no longer raises PropertyChanged for `解答`, because `解答` no longer changes. Code that initialises a row with null candidates and an empty answer still ends with an empty list entry selected and an empty answer. The only difference is that the spurious notifications during candidate setup go away. The list contents, the "" for a null candidate and the empty entry at index 0 all stay the same. User selections still reach the `解答` setter and raise PropertyChanged as before, because the flag is only set during a rebuild.

I also have to fix comments. The class header says setting a candidate rebuilds the list, so I add that the current answer is kept. The summary on the candidate setters gains a sentence saying the answer survives and that no PropertyChanged is raised. The handler's summary gains a note that rebuild-driven selection changes are ignored.

A test should set `解答` to a value, then assign both candidates with that value among them, and check that `解答` still returns it. It should repeat this with a value that is not among the candidates and check that the typed text survives. It should also count PropertyChanged events across the candidate assignments and expect none. A further case should confirm that picking an entry by index still raises exactly the notification it raises today.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer row: a read-only 順 box, an editable drop-down of answer choices and a 成否 mark.
  * The 順, 解答 and 成否 properties read and write the controls' text directly, so the controls hold the
- * only copy of these values. Setting either candidate rebuilds the drop-down list, and picking an
- * entry copies its text into 解答, which raises PropertyChanged for listeners.
+ * only copy of these values. Setting either candidate rebuilds the drop-down list while keeping the
+ * answer already shown, and picking an entry copies its text into 解答, which raises PropertyChanged
+ * for listeners.
  */
 namespace Distortion
 {
@@ -96,10 +97,15 @@
 
         /// <summary>
         /// The chosen text goes through the 解答 setter instead of staying only in the combo box, so
-        /// a user selection raises PropertyChanged.
+        /// a user selection raises PropertyChanged. Selection changes caused by rebuilding the
+        /// candidate list are ignored, since they do not come from the user.
         /// </summary>
         private void 解答ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._rebuildingCandidates)
+            {
+                return;
+            }
             this.解答 = this.解答ComboBox.Text;
         }
 
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Each candidate setter stores its value and replaces the whole DataSource, so a null
-        /// candidate shows as "" and index 0 is always the empty entry.
+        /// candidate shows as "" and index 0 is always the empty entry. The answer shown before the
+        /// rebuild is kept, and no PropertyChanged is raised because 解答 does not change.
         /// </summary>
         public string Candidate1
         {
@@ -165,26 +172,49 @@
             set
             {
                 this._Candidate1 = value;
+                this.RebuildCandidates();
+            }
+        }
+
+        public string Candidate2
+        {
+            get
+            {
+                return this._Candidate2;
+            }
+            set
+            {
+                this._Candidate2 = value;
+                this.RebuildCandidates();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down list with the current candidates and puts back the text that was
+        /// shown before, without passing the intermediate selections through the 解答 setter.
+        /// </summary>
+        private void RebuildCandidates()
+        {
+            string current = this.解答ComboBox.Text;
+            this._rebuildingCandidates = true;
+            try
+            {
                 // While only one candidate is set, the other slot holds ""; the list always has
                 // three entries.
                 this.解答ComboBox.DataSource = new string[] { "", this._Candidate1 ?? "", this._Candidate2 ?? "" };
-            }
-        }
-
-        public string Candidate2
-        {
-            get
-            {
-                return this._Candidate2;
-            }
-            set
-            {
-                this._Candidate2 = value;
-                this.解答ComboBox.DataSource = new string[] { "", this._Candidate1 ?? "", this._Candidate2 ?? "" };
+                if (this.解答ComboBox.Text != current)
+                {
+                    this.解答ComboBox.Text = current;
+                }
+            }
+            finally
+            {
+                this._rebuildingCandidates = false;
             }
         }
 
         private string _Candidate1;
         private string _Candidate2;
+        private bool _rebuildingCandidates;
     }
 }
